Surface colours carry their material code in the alpha byte, but this class only writes that code and never reads it back. Every caller that needs a material, or wants to blend or tint a palette colour, must redo the `* 16 + 8` arithmetic itself. An ordinary colour blend averages the alpha and quietly corrupts the code. A surface that never gets graded comes back as transparent black, which decodes as material zero. The palette should decode materials, offer blend and tint operations that keep the code, and make ungraded surfaces obvious.

Right now the palette is write-only with respect to materials. `Build` uses the local `Set` to encode each surface's material as `(byte)MaterialOf(s) * 16 + 8` into the alpha byte. `Shade` is careful to pass `c.A` through unchanged. The doc comment on `Of` then says callers "must read it from the returned colour's alpha byte". So the encoding is defined in one expression here, and the decoding has to be re-derived by whoever needs it.

That is the main weakness. If the band width or offset ever changes, every hand-rolled decoder elsewhere goes stale without any error. I want the palette to own both directions of the encoding. The band of 16 and the centre of 8 become named constants. A private `Encode(Material)` becomes the only place the alpha byte is produced, and a public `MaterialIn(Color)` is the only place it is read back.

Decoding needs a rule for colours that were never encoded. Not everything drawn is a palette entry; one renderer builds a cloak colour as `new(150, 22, 36)`, which has alpha 255. Under the current `floor(alpha / 16)` reading, 255 would give code 15 and pass for a real material. Every value `Set` writes sits exactly in the middle of its band, so `A % 16 == 8` holds for encoded colours. Alpha 255 gives a remainder of 15, and alpha 0 gives 0.

So `MaterialIn` accepts only remainder 8, and it also checks `Enum.IsDefined` on the decoded value. Anything else falls back to `Material.Generic`. For the example the comments already use, alpha 56 gives 56 % 16 = 8 and 56 / 16 = 3, so it decodes to material 3. The cloak colour decodes to Generic, not to whatever code 15 happens to be.

The second gap is the trailing comment in `Build`. It says any surface without a `Set` call "keeps the default Color value, alpha included, so it carries no material code". That is not quite true. The default `Color` is transparent black, alpha 0, and a naive `floor(0 / 16)` reads that as material 0, which is some real material. It also renders as invisible or black, which is easy to miss when someone adds a `Surface` value and forgets the matching `Set` line.

I could make `Build` throw for a missing surface. But it runs from a static field initialiser, so the failure would surface as a `TypeInitializationException` the first time anything touches the palette. That takes the whole renderer down over one forgotten colour. Instead, each ungraded slot gets a loud magenta-ish fallback, (224, 0, 224), encoded as Generic. I deliberately keep every channel below 255, so the existing remark that `WindowLit` is the only entry at full red stays true.

To make the gap checkable, `Set` also marks a `graded` flag per surface. A public `IsGraded(Surface)` reports it, so a test can loop over `Enum.GetValues<Surface>()` and insist every value is graded.

Field order matters here. Static readonly initialisers run in textual order, and `Build` writes into `graded`, so `graded` has to be declared and allocated before `surfaces`. The fallback colour has to be declared before `surfaces` too, or it would still be default when `Build` copies it in. The two constants are compile-time values, and `Encode` is a method, so neither has an ordering concern. I size `graded` with the same `Enum.GetValues<Surface>().Length` that the colour array uses, so the two stay parallel under the same `(int)s` indexing that `Of` relies on.

The third gap is colour arithmetic. `Shade` keeps alpha, but the moment a renderer wants to mix two palette colours, the obvious tool is the framework's `Color.Lerp`, and that interpolates alpha as well. Take Grass (112, 156, 74) and Shadow (32, 26, 24) at t = 0.5. Blending RGB gives (72, 91, 49), which is fine. But Grass's alpha is the Grass code and Shadow's is the Generic code. Their average lands in some other band, or off-centre, so the result reads back as the wrong material or as nothing.

A `Blend(a, b, t)` that interpolates RGB with `MathHelper.Lerp` and keeps `a`'s alpha gives (72, 91, 49) with Grass's code intact. That matches the convention `Shade` already sets, where the material belongs to the colour being modified. I clamp `t` to [0, 1] so overshooting blends cannot produce nonsense.

Alongside it, `Tint(Color, Vector3)` scales each channel separately. That is what applying `SunColor` or `SunGlow` to a grade needs. Again it keeps alpha, which `Shade` cannot do for per-channel factors.

For renderers that build colours by hand, like that cloak, `WithMaterial(Color, Material)` stamps a proper code onto an arbitrary RGB. They then get correct material treatment without knowing the encoding.

`Shade`, `Tint` and `Blend` share a private `Channel(float)` helper that does exactly `(byte)Math.Clamp(v, 0f, 255f)`, the expression `Shade` uses today. So `Shade`'s results are bit-for-bit unchanged. For example, Roof Slate (98, 108, 128) shaded by 1.25 is still (122, 135, 160) with its alpha untouched. The `Lead` colour in the Venice landmarks depends on exactly that.

Nothing else that callers use changes. `Of` is still one array index, and `MaterialOf(Surface)` stays private with every arm as it was. `Set` writes the same alpha through `Encode` that the inline expression wrote. The sky and light constants are untouched, so the atmosphere wiring sees identical values. The only difference a caller could observe is for a surface with no `Set` line. `Of` now returns the fallback colour with a Generic code instead of transparent black, and I call that out in the header and the `Build` comment.

The duplicate-`Set` behaviour stays as it is: the later call wins and the surface is simply marked graded twice. I considered flagging duplicates too. But a debug assertion inside a type initialiser fails fast in .NET, and that seems heavier than the problem deserves.

The comments that the change falsifies need mending. The file header should say the palette now decodes its own codes and offers code-preserving blend and tint. The comment above `Set` should point at `Encode` instead of restating the arithmetic as the only definition. The end-of-`Build` comment should describe the fallback and `IsGraded`. `Of`'s summary should point callers at `MaterialIn` rather than telling them to read the alpha themselves.

A test should pin down several things. Every `Surface` is graded. `MaterialIn(Of(s))` equals what `MaterialOf(s)` gives for a sample, such as Street and Asphalt both reading Paving and WindowLit reading Generic while Window reads Glass. `MaterialIn` returns Generic for alpha 0 and alpha 255. `Blend` and `Tint` preserve the first argument's alpha. `Shade` output is unchanged for a couple of known inputs.

@@ -2,9 +2,11 @@
  * Holds a fixed table of surface colours plus constant sky and lighting values. Each colour's
  * alpha byte stores a material code instead of opacity. The table is filled once, when the class
  * is first initialised, by Build, which asks MaterialOf for each surface's material as it writes
- * that surface's colour. Of reads a colour back by the surface's integer value, and Shade darkens
- * or brightens the RGB channels while keeping the alpha byte, so the material code survives
- * shading.
+ * that surface's colour. Of reads a colour back by the surface's integer value, and MaterialIn
+ * decodes the material from any colour, treating colours that carry no valid code as Generic.
+ * Shade, Tint and Blend change only the RGB channels and keep the alpha byte, so the material
+ * code survives shading, tinting and blending. A surface that Build never grades gets a loud
+ * fallback colour encoded as Generic, and IsGraded reports it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,7 +44,20 @@
     /// </summary>
     public static readonly Vector3 SunGlow = new Vector3(1f, 0.92f, 0.75f) * 0.18f;
 
-    // Material rides in the alpha byte: material * 16 + 8.
+    // Material rides in the alpha byte: material * MaterialBand + MaterialCentre, that is
+    // material * 16 + 8. Encode is the only writer and MaterialIn the only reader.
+    private const int MaterialBand = 16;
+    private const int MaterialCentre = 8;
+
+    private static byte Encode(Material m) => (byte)((byte)m * MaterialBand + MaterialCentre);
+
+    /// <summary>Given to any surface Build never grades: loud enough to spot on screen.</summary>
+    private static readonly Color Ungraded = new(224, 0, 224, Encode(Material.Generic));
+
+    // Marked by Build as it sets each surface. Declared before surfaces so it is allocated
+    // before Build runs, since static initialisers run in textual order.
+    private static readonly bool[] graded = new bool[Enum.GetValues<Surface>().Length];
+
     private static readonly Color[] surfaces = Build();
 
     /// <summary>
@@ -87,12 +102,16 @@
         // The array has one slot for each Surface value and is indexed by that value cast to int,
         // the same index Of uses later.
         var c = new Color[Enum.GetValues<Surface>().Length];
-        // The alpha byte is material * 16 + 8. A material code of 3 gives 56, and codes 0 to 15
-        // give 8 to 248. Each value sits in the middle of its 16-wide band, so floor(alpha / 16)
-        // returns the material. Because the material comes from MaterialOf on every write,
-        // changing a surface's material there also changes its alpha here.
+        // The alpha byte comes from Encode: material * 16 + 8. A material code of 3 gives 56, and
+        // codes 0 to 15 give 8 to 248. Each value sits in the middle of its 16-wide band, which
+        // is what MaterialIn checks before decoding. Because the material comes from MaterialOf
+        // on every write, changing a surface's material there also changes its alpha here. Each
+        // write also marks the surface as graded.
         void Set(Surface s, int r, int g, int b)
-            => c[(int)s] = new Color(r, g, b, (byte)((byte)MaterialOf(s) * 16 + 8));
+        {
+            c[(int)s] = new Color(r, g, b, Encode(MaterialOf(s)));
+            graded[(int)s] = true;
+        }
 
         // The order of these calls does not matter, because each one writes only its own surface's
         // slot. Setting the same surface twice would keep the later colour.
@@ -168,21 +187,69 @@
         Set(Surface.WindowLit, 255, 196, 112);
         Set(Surface.EiffelBronze, 120, 92, 60);
 
-        // Any Surface with no Set call above keeps the default Color value, alpha included, so it
-        // carries no material code.
+        // Any Surface with no Set call above gets the Ungraded colour, encoded as Generic rather
+        // than left as transparent black, and stays unmarked so IsGraded reports it.
+        foreach (var s in Enum.GetValues<Surface>())
+            if (!graded[(int)s])
+                c[(int)s] = Ungraded;
         return c;
     }
 
     /// <summary>
-    /// A lookup costs one array index. Callers that need the material must read it from the
-    /// returned colour's alpha byte, and Shade keeps that byte unchanged.
+    /// A lookup costs one array index. Callers that need the material should pass the returned
+    /// colour to MaterialIn; Shade, Tint and Blend keep its alpha byte unchanged.
     /// </summary>
     public static Color Of(Surface s) => surfaces[(int)s];
+
+    /// <summary>
+    /// Decodes the material from a colour's alpha byte. Only alphas at the centre of a band
+    /// (remainder 8 after dividing by 16) that name a defined material count; anything else,
+    /// such as a plain opaque colour with alpha 255 or transparent black, reads as Generic.
+    /// </summary>
+    public static Material MaterialIn(Color c)
+    {
+        if (c.A % MaterialBand != MaterialCentre)
+            return Material.Generic;
+        var m = (Material)(c.A / MaterialBand);
+        return Enum.IsDefined(m) ? m : Material.Generic;
+    }
+
+    /// <summary>True when Build gave this surface its own colour rather than the fallback.</summary>
+    public static bool IsGraded(Surface s) => graded[(int)s];
+
+    /// <summary>
+    /// Keeps a colour's RGB and stamps a material code into its alpha, for colours built by
+    /// hand rather than taken from Of.
+    /// </summary>
+    public static Color WithMaterial(Color c, Material m) => new(c.R, c.G, c.B, Encode(m));
 
     /// <summary>Scales a grade's RGB by k, keeping its alpha.</summary>
     public static Color Shade(Color c, float k) => new(
-        (byte)Math.Clamp(c.R * k, 0f, 255f),
-        (byte)Math.Clamp(c.G * k, 0f, 255f),
-        (byte)Math.Clamp(c.B * k, 0f, 255f),
+        Channel(c.R * k),
+        Channel(c.G * k),
+        Channel(c.B * k),
         c.A);
+
+    /// <summary>Scales each RGB channel by its own factor, keeping alpha.</summary>
+    public static Color Tint(Color c, Vector3 k) => new(
+        Channel(c.R * k.X),
+        Channel(c.G * k.Y),
+        Channel(c.B * k.Z),
+        c.A);
+
+    /// <summary>
+    /// Interpolates RGB from a towards b by t, clamped to [0, 1], keeping a's alpha so the
+    /// result carries a's material. Unlike Color.Lerp, the material code is never averaged.
+    /// </summary>
+    public static Color Blend(Color a, Color b, float t)
+    {
+        t = Math.Clamp(t, 0f, 1f);
+        return new(
+            Channel(MathHelper.Lerp(a.R, b.R, t)),
+            Channel(MathHelper.Lerp(a.G, b.G, t)),
+            Channel(MathHelper.Lerp(a.B, b.B, t)),
+            a.A);
+    }
+
+    private static byte Channel(float v) => (byte)Math.Clamp(v, 0f, 255f);
 }
